Searching opportunity states by text only works when the typed text appears in the row exactly as typed, spaces included. Someone who types "perdida cerrada" gets nothing for a state called "CERRADA Y PERDIDA", and a stray space at either end can hide a match.

Every text search over these states should find the rows that contain all the typed words, in any order, in the columns it already looks at. Extra spaces should not matter, and text made only of spaces should count as no text. Totals must still agree with their pages, and single-word searches must keep their results.

All five text searches in this class treat searchText as one solid piece. It is placed between two % marks and compared with like, so a row qualifies only if the whole string, inner spaces included, occurs somewhere in the column. That suits one word. With two or more words, the user has to know the order of the words in NOMBRE and everything that stands between them.

Take a row whose NOMBRE is "CERRADA Y PERDIDA" and a search for "perdida cerrada". Today the pattern, once upper-cased, is '%PERDIDA CERRADA%', and that sequence is nowhere in the name, so the row is missed. Typing "cerrada perdida" does no better, because the "Y" stands between the two words. Both words are in the name, yet neither search finds it.

Spaces at the edges have the same cause. A search for "cerrada " with a trailing space becomes '%CERRADA %', which finds "CERRADA Y PERDIDA" but not a row named just "CERRADA". Text of three spaces has a Length of 3, so it passes the present check and looks for three consecutive spaces in the column. Hardly any name has those, so what looks like an empty search box gives an almost empty list.

What I want is a condition per word, all of them joined with and. For "perdida cerrada" the new condition asks that NOMBRE contain PERDIDA and also that it contain CERRADA, each with its own % marks. "CERRADA Y PERDIDA" meets both and is found, and the order of the words no longer plays a part.

The class looks at two sets of columns. readByDesc, countByFilter and readByFilterAndPagination accept a match in NOMBRE or in ACTIVO, while the two estado methods look at NOMBRE only. I keep that split. In the first group each word may be found in either column, so "cerrada s" can take its first word from NOMBRE and its second from ACTIVO. That follows naturally from saying that every word must be found somewhere in the row.

Precedence matters as soon as and meets or. Today the two-column condition is a bare or, which is harmless because nothing else follows the where in that text. With several words, an unbracketed "A or B and C or D" would be read as "A or (B and C) or D" and would let through rows that hold only one of the words. So each word gets its own pair of brackets around its column alternatives, even when there is only one column.

A cheaper route would be to replace the spaces in searchText with % and leave the rest alone. That would find "CERRADA Y PERDIDA" for "cerrada perdida", but not for "perdida cerrada", because like still reads the pattern from left to right. It would also keep both words tied to the same column. It solves half of the problem, so I leave it aside.

I also consider making the word search something a caller has to ask for. I don't think it earns its place. If a row contains the whole text as typed, it also contains each of its words, so the new condition keeps the rows that match today and only adds to them. A switch would leave existing screens with the narrow behaviour and force each one to opt in for something nobody would want turned off.

The condition is written out by hand five times today. Looping over words in each of those copies would make them long and easy to get out of step, so I put the construction in one private method, buildWordsFilter, which takes the text and the columns to look at. It returns the condition without a leading where or and, since the three general methods need the former and the estado methods the latter. Each caller adds its own connector.

Counts and pages have to change together. The controller takes its total from countByFilter and its rows from readByFilterAndPagination, and does the same with countByFilterAndEstado and readByFilterAndEstadoPagination. If only one half of a pair understood words, the pager would announce a total that its pages don't deliver. Sharing one method with the same column list within each pair keeps both halves on the same condition.

For the split I use the whitespace form of Split with RemoveEmptyEntries, so tabs and repeated spaces fall away along with those at the edges. When no word remains, the method returns an empty string and the caller adds nothing. Testing the length of the result instead of searchText.Length is what makes three spaces behave like an empty text. In the estado methods the ACTIVO condition still applies in that case. A null searchText still fails with a null reference, now on Split rather than on Length, so the comment on readByDesc should no longer name Length.

A single word must come out as it does now. For "acción" the present NOMBRE test compares the translated, upper-cased column with the translated, upper-cased '%acción%'. The new text holds that same comparison, then the ACTIVO one where it applies, wrapped in one pair of brackets. The brackets change nothing for a lone condition, and the accent table is carried over unchanged, so the rows are the same.

Each word goes through Converter.fixString separately, where today the whole text does. That method probably treats a fragment just as it treats a longer string, but it is still worth checking that it does nothing that depends on seeing the complete text. The SQL also grows by one condition per word. For what a person types into a search box that is negligible, so I set no limit on the number of words.

Tests should pin down that "perdida cerrada" finds "CERRADA Y PERDIDA" through each of the five methods, and that a row holding only one of the words is left out. That second check is the one that catches a missing bracket. Beyond that, "accion" with and without surrounding spaces should give the same rows, three spaces should give the same rows as an empty text, and each count should equal the number of rows its partner reads across all pages for a two-word search.

@@ -4,7 +4,9 @@
  * state filter, then hands the SQL to the inherited read, readPagination or readInt. Each count
  * method builds the same filter as its paging partner, so a total matches the pages it describes.
  * Text matching ignores case and the accents that translate maps, so searching "acción" finds a
- * NOMBRE stored as "ACCION" and the reverse.
+ * NOMBRE stored as "ACCION" and the reverse. The text is taken as separate words, and a row matches
+ * when it contains all of them in any order, so searching "perdida cerrada" finds a NOMBRE stored
+ * as "CERRADA Y PERDIDA".
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -23,18 +25,18 @@
 		}
 		
 		/// <summary>
-		/// An empty searchText selects every row. Otherwise a row matches when NOMBRE or ACTIVO
-		/// contains the text. A null searchText throws on Length.
+		/// A searchText that is empty or holds only white space selects every row. Otherwise a row
+		/// matches when each word of the text is contained in NOMBRE or in ACTIVO. The words may
+		/// come in any order, and one may be found in NOMBRE while another is found in ACTIVO.
+		/// A null searchText throws.
 		/// </summary>
 		public void readByDesc(string searchText, int rows) {
 			string sql = "select * from CRMOPORTUNIDADESESTADOS";
-			if (searchText.Length > 0)
+			string filter = buildWordsFilter(searchText, "NOMBRE", "ACTIVO");
+			if (filter.Length > 0)
 			{
-				// Both sides are upper-cased and have Á, É, Í, Ó, Ú, Ü and Ñ replaced by plain
-				// letters. The surrounding % marks make the test a substring match.
-				sql +=	" where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			};
+				sql += " where " + filter;
+			}
 
 			// A rows value of zero or less leaves the query unlimited. A positive value passes it
 			// through DBFormatter.selectTopRows.
@@ -51,20 +53,24 @@
 		/// </summary>
 		public int countByFilter(string searchText) {
 			string sql = "select count(*) as cantidad from CRMOPORTUNIDADESESTADOS";
-			if (searchText.Length > 0)
+			string filter = buildWordsFilter(searchText, "NOMBRE", "ACTIVO");
+			if (filter.Length > 0)
 			{
-				sql +=	" where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " where " + filter;
 			}
 			return readInt(sql, "cantidad");
 		}
 		
+		/// <summary>
+		/// Reads one page of the rows that countByFilter counts for the same searchText, so both
+		/// must keep passing the same columns to buildWordsFilter.
+		/// </summary>
 		public void readByFilterAndPagination(string searchText, int begin, int end) {
 			string sql = "select * from CRMOPORTUNIDADESESTADOS";
-			if (searchText.Length > 0)
+			string filter = buildWordsFilter(searchText, "NOMBRE", "ACTIVO");
+			if (filter.Length > 0)
 			{
-				sql +=	" where translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')" +
-						" or translate(upper(ACTIVO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " where " + filter;
 			}
 			readPagination(sql, begin, end);
 		}
@@ -81,6 +87,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the condition that a row must meet to match searchText: every word has to be
+		/// contained in at least one of the columns. The result has no leading where or and, so
+		/// the caller adds the one it needs. It is empty when searchText holds no words.
+		/// </summary>
+		private string buildWordsFilter(string searchText, params string[] columns) {
+			string filter = "";
+			// A null separator splits on any white space.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				// Both sides are upper-cased and have Á, É, Í, Ó, Ú, Ü and Ñ replaced by plain
+				// letters. The surrounding % marks make the test a substring match.
+				string pattern = "translate(upper('%"+Converter.fixString(word)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				string wordFilter = "";
+				foreach (string column in columns)
+				{
+					if (wordFilter.Length > 0)
+					{
+						wordFilter += " or ";
+					}
+					wordFilter += "translate(upper("+column+"),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+				}
+
+				// The brackets keep the or between columns apart from the and between words.
+				if (filter.Length > 0)
+				{
+					filter += " and ";
+				}
+				filter += "(" + wordFilter + ")";
+			}
+			return filter;
+		}
+
 		public override void truncate(){
 			string sql = "truncate table CRMOPORTUNIDADESESTADOS";
 			truncate(sql);
@@ -102,9 +142,10 @@
 				sql += "WHERE ACTIVO = 'N' ";
 
 			}
-			if (searchText.Length > 0)
+			string filter = buildWordsFilter(searchText, "NOMBRE");
+			if (filter.Length > 0)
 			{
-				sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " AND " + filter;
 			}
 			return readInt(sql, "total");
 
@@ -126,9 +167,10 @@
 				sql += "WHERE ACTIVO = 'N' ";
 
 			}
-			if (searchText.Length > 0)
+			string filter = buildWordsFilter(searchText, "NOMBRE");
+			if (filter.Length > 0)
 			{
-				sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+				sql += " AND " + filter;
 			}
 			sql += " ORDER BY NOMBRE ";
 			if (end == -1)
